GetRegistryCOMPort ignores whether the driver actually returned a key text for the module identifier. If that lookup fails or produces no text, the function still reads the numbered Enabled and Port parameters under whatever key results, which may be empty or meaningless. In that case it should report "no port" (0) and not rely on reads under a key that was never obtained.

GetRegistryCOMPort first calls DapiInternCommand with command 12 to have the driver fill a 256-byte buffer, l_rval, with the key text for module_id. It then turns that buffer into l_reg_key and uses it as the key for both the "Enabled" + module_nr read and the "Port" + module_nr read. The driver's return value is thrown away, and a comment there says so outright. If the lookup fails, l_rval is still the freshly allocated all-zero buffer. The key built from it is probably an empty string, and both reads are still sent to the driver under that key.

That is a real hole in the one thing this function is for, which is mapping a module to its COM port. A failed key lookup should not be followed by reads under a key nobody asked for. If the driver resolves an empty key to some default location, an "Enabled3" / "Port3" pair found there could come back as a port for the wrong module. Even when the reads fail, the code only reaches 0 by luck, through the disabled path, and not because it noticed the real failure.

I want the function to stop early in two cases. The first is when DapiInternCommand(12, …) does not return RETURN_OK. The second is when the converted key text has length 0. The length check follows what dt_registry_read_string already does, where an empty conversion result counts as an error. In both cases the function returns 0, the value it already uses for "no usable port", so its contract and return type stay as they are. I could instead route the key lookup through a small helper that returns RETURN_OK/RETURN_ERROR like the other readers. That would add a new member for a single call site, and the inline check is enough. I leave the behaviour after the key is known unchanged: a failed Enabled read still counts as disabled, and a failed Port read still yields 0.

Two examples. Suppose the driver rejects module_id and returns non-zero. Today l_reg_key is built from 256 zero bytes, then "Enabled" + module_nr and possibly "Port" + module_nr are read under it, and whatever those reads return decides the result. With the change the function returns 0 right after the failed call, and no registry read happens. Now suppose the driver succeeds and writes a proper key text. Both versions read Enabled and Port under that key and return the same port. A test should pin down three things: a failing command 12 yields 0 without any follow-up reads, a successful call that writes no text also yields 0, and a normal key with Enabled non-zero and a Port value still returns that port.

The misleading comment above the call has to go, since the result will now be checked. The OUTPUT line in the header should also name the new reason for a 0 result, so callers know that 0 can also mean the key for the module identifier could not be determined.

@@ -129,7 +129,8 @@
 	//* INPUT:   module identifier
 	//*          module number
 	//*
-	//* OUTPUT:	 port number, 0 if the module is disabled or no port is set
+	//* OUTPUT:	 port number, 0 if the module is disabled, no port is set, or the
+	//*          driver cannot supply the key text for the module identifier
 	//*
 	//******************************************************************************
     public static uint GetRegistryCOMPort(uint module_id, uint module_nr)
@@ -139,11 +140,17 @@
 		uint l_rwPort = 0;
 		uint l_rwEnable = 0;
 
-        // The driver's result is not checked here; the text it puts in l_rval becomes the key for
-        // both reads below.
-        DeLib.DeLibNETExtended.DapiInternCommand(12, "", "", l_rval, (uint)l_rval.Length, ref module_id);
+        // The text the driver puts in l_rval becomes the key for both reads below, so a failed
+        // lookup ends here instead of reading Enabled and Port under a key that was never obtained.
+        if (DeLib.DeLibNETExtended.DapiInternCommand(12, "", "", l_rval, (uint)l_rval.Length, ref module_id) != RETURN_OK)
+            return 0;
 
         l_reg_key = DT_ConvertUtils.ConvertByteArrayToString(l_rval, (uint)l_rval.Length);
+
+        // An empty key text is treated like a failed lookup, as the string reader does.
+        if (l_reg_key.Length == 0)
+            return 0;
+
 		// A failed read counts as disabled, so nothing more is read for that module.
 		if (dt_registry_read_word(l_reg_key, RegistryParams.ENABLED + module_nr.ToString(), ref l_rwEnable) != RETURN_OK)
 		    l_rwEnable = 0;
